When an integration patient has no link yet, we look for a local candidate by name, with or without date of birth. If several unlinked patients fit, the lookup silently returns the lowest PatientId, and the caller cannot tell a sure match from a guess. With name alone that is easily the wrong person, and the link is then recorded against them. Let callers ask either name lookup for a match only when exactly one unlinked patient fits, and get 0 otherwise. Callers that do not ask must get the same results as today.

Both name lookups share one shape. They select unlinked, undeleted patients whose last and first name match, one of them also comparing the day of birth, and finish with ORDER BY Patients.PatientId LIMIT 1. That ending answers "which patient comes first", not "which patient is it". Once two people fit, the caller receives an ordinary id with nothing to show that a second candidate existed.

This matters because of what happens to the result. PNIntegrations looks a patient up by external id, by name and date of birth, and by name alone, and it passes a patientId to Insert together with the external id. A guess at this stage therefore probably becomes a stored link, and the header comment says that the name lookups skip a linked patient from then on. The time to notice the ambiguity is during the lookup, and only the query knows how many rows it had to choose from.

Take two unlinked, undeleted patients called Ana Ruiz, with PatientId 12 and 47. Today GetIdByLastNameAndFirstName returns 12 for that name, whichever of the two the integration means. With the unique match requested, the same data gives 0, which callers already have to handle as "no candidate". If only 47 exists, both ways of asking give 47. If the two have different birth dates, the lookup that includes the date still finds the right one even when uniqueness is required, because only one row survives the WHERE clause.

I make this an explicit choice and do not change what the existing calls return. Some integrations may depend on the first match, and turning their hits into 0 would probably lead to patients being treated as unknown. The present signatures therefore stay and pass false to new overloads that take a requireUnique flag. I avoid an optional parameter on the existing methods: it would change their signatures, and the class is probably also used through an interface that expects them exactly as they are. If so, callers holding only that interface would need the overloads declared there as a separate step. DataAccessClient exposes the property as the concrete class, so code that goes through it can use them directly.

For the strict query I considered returning a count next to the id, or fetching two rows and comparing them in C#. Both need a different read than the single GetValue<int> call these methods already make. MIN(Patients.PatientId) with HAVING COUNT(*) = 1 stays within that call. The whole candidate set forms one group, and the group survives only when it holds exactly one row. With no candidates or with several, no row comes back, which is the same situation as today's LIMIT 1 query finding nothing, so the result is 0 by the same route. I prefer this to an IF expression that yields 0 itself, since MIN should keep the column's own integer type, whereas a computed expression might come back wider and depend on how GetValue converts it.

The count has to be of patients and not of joined rows. The LEFT JOIN could multiply rows for a patient who has several links, but the IS NULL test discards every patient with a link for this third party, and an unlinked patient contributes exactly one row. COUNT(*) is therefore the number of distinct candidates and needs no DISTINCT.

Uniqueness is judged among unlinked patients only, and the new summary says so. If 12 is already linked for this third party and 47 is not, the strict lookup returns 47. I think that is right, because 12 already belongs to an external id there, but somebody could expect the flag to consider every patient of that name, so it should be written down.

The two queries now differ only in their first and last clauses, so I keep the FROM and WHERE text in each lookup and let one private helper, GetCandidateId, add the SELECT and the ending. That way the two modes cannot drift apart in which patients they consider. The helper joins only fixed SQL text; the names, the date and the third-party id still travel as parameters. The header comment claims that every lookup returns the lowest matching PatientId, which stops being true for the strict form, so it needs the exception.

Tests should run against a real database, as the behaviour lives in SQL. For each lookup I would pin down no candidate, one candidate, and two candidates with the flag on and off, expecting 0, the id, then 0 and the lower id. Two further cases are worth having: a namesake who is already linked, and a namesake who is soft-deleted. Neither should make the remaining patient count as ambiguous.

@@ -4,7 +4,8 @@
  * patient that is already linked. The two name lookups find a candidate that is still unlinked for
  * this third party, and Insert records the link, after which the name lookups skip that patient.
  * Every lookup ignores patients whose DeletedUserId is nonzero and returns the lowest matching
- * PatientId.
+ * PatientId, except that a name lookup asked for a unique match returns 0 when several unlinked
+ * patients fit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,25 @@
         /// </summary>
         public int GetIdByLastNameAndFirstNameAndDob(string thirdPartyId, string lastName, string firstName, DateTime dateOfBirth)
         {
+            return GetIdByLastNameAndFirstNameAndDob(thirdPartyId, lastName, firstName, dateOfBirth, false);
+        }
+
+        /// <summary>
+        /// With requireUnique, 0 also when more than one patient not yet mapped for this third party
+        /// fits. Patients already mapped for it do not count as candidates.
+        /// </summary>
+        public int GetIdByLastNameAndFirstNameAndDob(string thirdPartyId, string lastName, string firstName, DateTime dateOfBirth, bool requireUnique)
+        {
             // The third-party filter sits in the ON clause so that the IS NULL test keeps only
             // patients without a link for this third party; moved into WHERE, it would match
             // nothing. DATE() on both sides compares days only, so a birth time of 14:30 still
             // matches a stored date of the same day.
-            string sql = @"SELECT Patients.PatientId
-                FROM Patients
+            string candidates = @"FROM Patients
                     LEFT JOIN PNIntegrationsPatients ON (Patients.PatientId = PNIntegrationsPatients.PatientId AND PNIntegrationsPatients.ThirdPartyId = ?thirdPartyId)
                 WHERE Patients.DeletedUserId = 0 AND Patients.LastName = ?lastName AND Patients.FirstName = ?firstName AND DATE(Patients.DOB) = DATE(?dob)
-                    AND PNIntegrationsPatients.PatientId IS NULL
-                ORDER BY Patients.PatientId LIMIT 1";
+                    AND PNIntegrationsPatients.PatientId IS NULL";
             var parameters = new Dictionary<string, object> { { "?thirdPartyId", thirdPartyId }, { "?lastName", lastName }, { "?firstName", firstName }, { "?dob", dateOfBirth } };
-            return Client.GetValue<int>(sql, parameters);
+            return GetCandidateId(candidates, parameters, requireUnique);
         }
 
         /// <summary>
@@ -56,14 +64,21 @@
         /// </summary>
         public int GetIdByLastNameAndFirstName(string thirdPartyId, string lastName, string firstName)
         {
-            string sql = @"SELECT Patients.PatientId
-                FROM Patients
+            return GetIdByLastNameAndFirstName(thirdPartyId, lastName, firstName, false);
+        }
+
+        /// <summary>
+        /// With requireUnique, 0 also when more than one patient not yet mapped for this third party
+        /// has that name. Patients already mapped for it do not count as candidates.
+        /// </summary>
+        public int GetIdByLastNameAndFirstName(string thirdPartyId, string lastName, string firstName, bool requireUnique)
+        {
+            string candidates = @"FROM Patients
                     LEFT JOIN PNIntegrationsPatients ON (Patients.PatientId = PNIntegrationsPatients.PatientId AND PNIntegrationsPatients.ThirdPartyId = ?thirdPartyId)
                 WHERE Patients.DeletedUserId = 0 AND Patients.LastName = ?lastName AND Patients.FirstName = ?firstName
-                    AND PNIntegrationsPatients.PatientId IS NULL
-                ORDER BY Patients.PatientId LIMIT 1";
+                    AND PNIntegrationsPatients.PatientId IS NULL";
             var parameters = new Dictionary<string, object> { { "?thirdPartyId", thirdPartyId }, { "?lastName", lastName }, { "?firstName", firstName } };
-            return Client.GetValue<int>(sql, parameters);
+            return GetCandidateId(candidates, parameters, requireUnique);
         }
 
         /// <summary>
@@ -76,5 +91,18 @@
             var parameters = new Dictionary<string, object> { { "?patientId", patientId }, { "?thirdPartyId", thirdPartyId }, { "?externalId", externalId } };
             Client.Execute(sql, parameters);
         }
+
+        /// <summary>
+        /// Picks one PatientId from the patients that the FROM and WHERE text in candidates selects, or 0.
+        /// </summary>
+        private int GetCandidateId(string candidates, Dictionary<string, object> parameters, bool requireUnique)
+        {
+            // HAVING leaves no row unless exactly one patient fits, so an ambiguous match comes back
+            // as 0 just like no match. MIN then merely names that one patient.
+            string sql = requireUnique
+                ? "SELECT MIN(Patients.PatientId) " + candidates + " HAVING COUNT(*) = 1"
+                : "SELECT Patients.PatientId " + candidates + " ORDER BY Patients.PatientId LIMIT 1";
+            return Client.GetValue<int>(sql, parameters);
+        }
     }
 }
